The tick test in the view model tests pumps a nested dispatcher frame that only ends once the view model has published 31 lists. If the view model's timer never starts, stops early, or publishes fewer lists than expected, the frame never ends and the whole test run hangs instead of failing. The test also stays subscribed to the view model after it finishes. The test should give up after a generous time limit and fail with a clear message that says how far publishing got. It should also stop listening once it has collected its data.

The test creates a ViewModel, attaches an anonymous lambda to PropertyChanged and calls Dispatcher.PushFrame on a DispatcherFrame. The frame ends only when the handler sets frame.Continue to false, and the handler does that only once published.Count reaches 31. Nothing else can end the frame. Suppose the view model's dispatcher timer is never started, or its tick throws and stops, or it stops publishing after, say, ten lists. Then PushFrame keeps pumping the test thread's dispatcher with nothing left to do, and the test never returns. A broken view model therefore shows up as a hung test run, not as a failed assertion. That is exactly when this test matters most.

A smaller but related gap appears after PushFrame returns. The lambda is still attached to viewModel.PropertyChanged, and it still holds references to published, nullsAfter and the frame. If anything later pumps that dispatcher, the view model's timer probably keeps ticking and the handler keeps appending to the lists while the assertions read them. Because the handler is anonymous, the test cannot detach it today.

I want a deadline that ends the frame from outside the handler. The natural tool is already imported: DispatcherTimer from System.Windows.Threading. A second timer created on the test thread runs on the same dispatcher that PushFrame pumps, so its Tick can set a timedOut flag and set frame.Continue to false. I considered a Stopwatch check inside the handler instead. It fails in the one case that matters, because a view model that stops publishing never calls the handler again. A background thread that calls frame.Continue from elsewhere would also work, but it brings cross-thread access to the frame that a dispatcher timer avoids.

For the limit, the published timestamps are 500 milliseconds apart, so the view model's timer probably fires about every half second. In that case 31 lists need roughly 15.5 seconds. A 60-second watchdog leaves plenty of slack for a slow build machine and still turns a hang into a failure within a minute. On a healthy run the watchdog never fires, because the frame ends around the 31st tick and the watchdog is stopped right after PushFrame returns.

To detach the handler, I turn the lambda into a local PropertyChangedEventHandler, subscribe it, and unsubscribe it once the frame has returned. This needs System.ComponentModel among the usings. PropertyChanged is probably the standard INotifyPropertyChanged event, since the handler's sender and e parameters match that delegate. The body of the handler stays exactly as it is, so the null-counting and snapshotting behave the same.

After the frame returns, the test asserts that the watchdog did not fire. Its message includes how many lists and how many clearing notifications arrived, so a stalled view model reports something like "stopped after 10 lists and 10 clears" rather than nothing. Right after that, it asserts that published.Count is exactly 31. Without that check, a timeout that somehow slipped past the flag would let the loop index published[30] and fail with an ArgumentOutOfRangeException that says nothing about the cause.

Two examples. Take a view model whose timer never runs. Today PushFrame blocks forever and no assertion is reached. With the watchdog, after 60 seconds timedOut is true and published.Count is 0, so Assert.False fails with the message reporting 0 lists and 0 clears. Now take a healthy view model. The 31st list arrives, the handler sets Continue to false, PushFrame returns, the watchdog is stopped before it ever ticks, and the handler is detached. timedOut is false and published.Count is 31. The existing checks then run unchanged: nullsAfter equals 1 through 30, the length and identity checks per tick, the dropped first point, the 500-millisecond spacing and the value ranges.

The ordering edge case needs a moment's thought. If the watchdog fires on the same pass in which the 31st list arrives, both write false to frame.Continue. The flag would then be true even though the data is complete. With a 60-second limit against a run of about 15 seconds, this cannot happen on a working view model, so I accept it and do not add extra bookkeeping. I stop the watchdog before detaching the handler, so nothing the test owns is still scheduled once the assertions begin. The view model's own timer keeps running as before, because the test has no public way to stop it and I do not want to depend on one.

The header comment currently says the frame stops after the 31st list, so the asserts run on a finished sequence. That is only half true once a deadline exists, so I reword it to mention the time limit and the count check. The handler's comment about Continue ending PushFrame once 31 lists exist is still accurate and stays. No assertion is loosened or removed. The two new ones only make the existing ones safe to reach, and the chart-mapping test is untouched.

@@ -2,11 +2,12 @@
  * Drives the view model's own dispatcher timer inside a nested frame and checks every CpuData it
  * publishes, then checks the shape of its chart series mappings. The PropertyChanged handler
  * snapshots each non-null list into published and records, for each null notification, how many
- * lists came before it. The frame stops after the 31st list, so the asserts run on a finished
- * sequence.
+ * lists came before it. The frame stops after the 31st list, or when a watchdog timer gives up on a
+ * view model that stalls, and the test checks that all 31 lists arrived before asserting on them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Threading;
 using Telerik.Windows.Controls.Charting;
@@ -23,7 +24,7 @@
             List<SystemLoadInfo[]> published = new List<SystemLoadInfo[]>();
             List<int> nullsAfter = new List<int>();
             DispatcherFrame frame = new DispatcherFrame();
-            viewModel.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler handler = (sender, e) =>
             {
                 if (viewModel.CpuData == null)
                 {
@@ -37,7 +38,23 @@
                 // than the 30-point window.
                 frame.Continue = published.Count < 31;
             };
+            viewModel.PropertyChanged += handler;
+            // Thirty-one ticks take well under this limit, so reaching it means publishing has
+            // stalled and the frame would otherwise never end.
+            bool timedOut = false;
+            DispatcherTimer watchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+            watchdog.Tick += (sender, e) =>
+            {
+                timedOut = true;
+                frame.Continue = false;
+            };
+            watchdog.Start();
             Dispatcher.PushFrame(frame);
+            watchdog.Stop();
+            viewModel.PropertyChanged -= handler;
+
+            Assert.False(timedOut, "The view model stopped after " + published.Count + " lists and " + nullsAfter.Count + " clears.");
+            Assert.Equal(31, published.Count);
 
             // A null notification follows each of the first 30 lists, so each republish after the
             // first is preceded by a clear.
